An ingredient and its additive should always agree on who belongs to whom, and today they may not. A new PARAMSRECEPTURASKLADNIK, one given another DODATEK, or one filled through KopiujZ never points the additive's SKLADNIK at itself, so code going from additive to ingredient can find nothing or the wrong one. Copying an ingredient onto itself also wipes its additive and variant list. Wanted: DODATEK.SKLADNIK always names the ingredient the additive was last assigned to, and KopiujZ leaves its target untouched until the source is fully read. The recipe stays uncopied.

The ingredient holds its additive in dODATEKField, and the additive has a reference back through SKLADNIK. Nothing in the ingredient maintains that second half. The field initialiser creates an additive and leaves it unattached, the constructor is empty, and the DODATEK setter only stores the value. I know that PARAMSRECEPTURA assigns s.DODATEK.SKLADNIK = s by hand when it takes in an ingredient, so the link is something the program wants. It just depends on each caller remembering it.

KopiujZ is where this hurts most. It puts a fresh additive into DODATEK and then has it copy from sk.DODATEK, and it says nothing about SKLADNIK. What the additive's own KopiujZ does with that reference still has to be checked, but neither answer is good. If it skips SKLADNIK, the copy's additive points nowhere. If it carries SKLADNIK over, the copy's additive points at the source ingredient, which is worse, because navigating from the copy silently lands on the original.

The same method has an ordering problem. It replaces its own DODATEK before it reads sk.DODATEK, and replaces its own UzycieWariantowe before it walks sk.UzycieWariantowe.Wariant. That is harmless when sk is another object. When sk is the same ingredient, the data to be read has already been thrown away. I treat this together with the link because both come down to the moment at which the new parts are attached to the ingredient.

Take an ingredient whose DODATEK.ID_SKLADNIKA is 1 and whose variants are 1 and 2. Copied into a new ingredient, the present lines bring over variants 1 and 2, but they never make kopia.DODATEK.SKLADNIK equal to kopia. With the new lines the variants are still 1 and 2 in that order, the additive is filled by the same call as before, and kopia.DODATEK.SKLADNIK is kopia.

Now call KopiujZ on that ingredient with itself as the argument. At present DODATEK becomes a blank additive that copies from itself, so the 1 is lost, and the loop runs over a list created a moment earlier, so it ends with zero variants. The result is also misleading: an empty list is not null, and null is the value that means the ingredient does not depend on a variant. With the new lines the additive is copied from the real one and the list again holds 1 and 2.

I put the link in the DODATEK setter, because every route by which an additive reaches the ingredient can pass through it. The alternative is one assignment at the end of KopiujZ, like the one PARAMSRECEPTURA makes. That would mend copies only, and leave new ingredients and plain assignments as they are. For the default additive I drop the field initialiser and let the constructor assign through the property, since an initialiser cannot refer to this. A new ingredient still starts with a non-null DODATEK, which callers rely on when they set ID_SKLADNIKA straight after construction.

In KopiujZ I fill both parts in local variables and assign them at the end. The order matters for the link as well: the setter runs after the additive's own KopiujZ, so whatever that method does with SKLADNIK, the final value is this ingredient. Had I kept the present order and relied on the setter, a copied reference could overwrite the correct one straight away. Building first also means that if reading the source throws, for instance because its Wariant list is null, the target keeps its earlier contents instead of being half replaced.

Null handling stays as it is. A source without an additive gives a target with DODATEK null, and a source without variant usage gives UzycieWariantowe null. The setter has to accept null for the first case, so it touches SKLADNIK only when there is a value. A null sk still fails on the first access, as it does now.

One thing I leave alone on purpose is the additive that gets replaced. Its SKLADNIK keeps pointing at the ingredient it used to belong to. Clearing it blindly would be wrong if that additive has meanwhile been handed to another ingredient, because the clearing would break the newer link. If one additive is assigned to two ingredients in turn, the last assignment wins, which is a reasonable reading of a single back reference.

Loading from XML should benefit too, since XmlSerializer goes through the public setter for DODATEK, and a missing element leaves the additive made in the constructor, which is now linked. SKLADNIK is probably excluded from the XML already: PARAMSRECEPTURA sets it today, and a cycle between the two objects would make serialisation fail. That is worth confirming on the additive class. No element or attribute changes here, and the manual assignment in PARAMSRECEPTURA becomes redundant but harmless.

Tests should pin the link in three situations: after construction, after assigning another additive, and after KopiujZ, where the source's additive must also still point at the source. A further case should copy an ingredient onto itself and expect ID_SKLADNIKA 1 and variants 1 and 2 to survive. Copies from a source with a null additive or null variant usage should keep giving null, and the target's Receptura should remain whatever it was before the call.

@@ -11,20 +11,31 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class PARAMSRECEPTURASKLADNIK
     {
-        private PARAMSRECEPTURASKLADNIKDODATEK dODATEKField = new PARAMSRECEPTURASKLADNIKDODATEK();
+        private PARAMSRECEPTURASKLADNIKDODATEK dODATEKField;
 
         private ParamsRecepturaSkladnikUzycieWariantowe uzycieWariantoweField;
 
         private PARAMSRECEPTURA receptura;
 
+        /// <summary>
+        /// Tworzy składnik z pustym dodatkiem, który wskazuje na ten składnik.
+        /// </summary>
         public PARAMSRECEPTURASKLADNIK()
         {
+            DODATEK = new PARAMSRECEPTURASKLADNIKDODATEK();
         }
 
+        /// <summary>
+        /// Dodatek składnika; przypisany dodatek wskazuje przez SKLADNIK na ten składnik.
+        /// </summary>
         public PARAMSRECEPTURASKLADNIKDODATEK DODATEK
         {
             get { return this.dODATEKField; }
-            set { this.dODATEKField = value; }
+            set
+            {
+                this.dODATEKField = value;
+                if (value != null) value.SKLADNIK = this;
+            }
         }
 
         /// <summary>
@@ -48,24 +59,31 @@
 
         /// <summary>
         /// Kopiuje dodatek i użycie wariantowe składnika; recepturę pomija.
+        /// Skopiowany dodatek wskazuje na ten składnik, a nie na źródło.
+        /// Źródłem może być także ten sam składnik.
         /// </summary>
         public void KopiujZ(PARAMSRECEPTURASKLADNIK sk)
         {
-            if (sk.DODATEK == null) DODATEK = null;
-            else
+            PARAMSRECEPTURASKLADNIKDODATEK nowyDodatek = null;
+            if (sk.DODATEK != null)
             {
-                DODATEK = new PARAMSRECEPTURASKLADNIKDODATEK();
-                DODATEK.KopiujZ(sk.DODATEK);
+                nowyDodatek = new PARAMSRECEPTURASKLADNIKDODATEK();
+                nowyDodatek.KopiujZ(sk.DODATEK);
             }
-            if (sk.UzycieWariantowe == null) UzycieWariantowe = null;
-            else
+
+            ParamsRecepturaSkladnikUzycieWariantowe noweUzycie = null;
+            if (sk.UzycieWariantowe != null)
             {
-                UzycieWariantowe = new ParamsRecepturaSkladnikUzycieWariantowe();
+                noweUzycie = new ParamsRecepturaSkladnikUzycieWariantowe();
                 foreach (var w in sk.UzycieWariantowe.Wariant)
                 {
-                    UzycieWariantowe.Wariant.Add(new ParamsRecepturaSkladnikUzycieWariantoweWariant { WARIANT_ID = w.WARIANT_ID });
+                    noweUzycie.Wariant.Add(new ParamsRecepturaSkladnikUzycieWariantoweWariant { WARIANT_ID = w.WARIANT_ID });
                 }
             }
+
+            // Podmiana dopiero po odczytaniu całego źródła; DODATEK ustawia też SKLADNIK.
+            DODATEK = nowyDodatek;
+            UzycieWariantowe = noweUzycie;
         }
     }
 
